The lifecycle bridge hears every activity start and stop in the application, but it only forwards them and remembers nothing. Code that needs to know whether the application is currently in the foreground has to keep its own tally, and a listener that registers late has already missed the starts it would need to count. We want to be able to ask the bridge directly whether the application is in the foreground, with an answer that holds steady while an activity is recreated for a rotation or similar configuration change. What existing listeners receive must not change.

The bridge is handed to the application through Application.RegisterActivityLifecycleCallbacks, so it is the one object here that hears about every activity. Yet OnActivityStarted, OnActivityStopped and OnActivityDestroyed each do nothing but loop over _listeners and pass the activity on. The only field is the listener list, so once an event has been delivered, the bridge has forgotten it.

That makes a simple question awkward. A listener that wants to know whether the user is looking at the application has to count starts and stops itself, and its count is only right if it was registered before the first start. SaladActivity keeps one static instance of the bridge and adds and removes listeners on it over time, so late registration is probably ordinary. The bridge itself is in a better position to keep the answer than any one listener.

I keep a list of started activities and expose a read-only IsInForeground on the bridge. A plain integer would be shorter, but it goes wrong when the bridge is attached after some activity has already started: that activity's stop would take the counter to minus one, and the next start would only bring it back to zero. With a list, removing an activity that was never added does nothing. The price is that such an early activity is not counted until it starts again, and the property's comment should say so.

Moving between two screens needs no special handling. When B opens over A, Android starts B before it stops A, so the list goes from A, to A and B, to B alone, and is never empty. When the user then leaves the application, B stops, the list is empty and IsInForeground becomes false. Today the same sequence leaves nothing behind to ask: the three events reach the listeners and that is all.

Rotation is the case that breaks a naive tally. The old instance is stopped and destroyed before its replacement is started, so with only the list, the answer would be false for a moment although the user never left. Activity.IsChangingConfigurations tells me that a stop belongs to a recreation, so in that case I set _restartPending, and the property returns true while it is set. For a single rotating activity A, the stop empties the list but sets the flag, the answer stays true, and the start of the replacement puts it in the list and clears the flag.

The flag must not be able to stick. A replacement can finish itself while it is being created, and then it is destroyed without ever starting, so no start arrives to clear it. For that reason OnActivityDestroyed also clears the flag when the destroyed activity is not changing configurations. The old instance is still marked as changing when it is destroyed, so its own destruction does not end the wait early. An unrelated activity destroyed for good inside that short gap would end it early and could give a brief false; I accept that, because the next start corrects it, whereas a stuck true might last indefinitely.

Order within each callback matters too. I update the state before the loop, so a listener that asks during OnActivityStopped gets the state after that stop, which is exactly when it wants to learn that the last screen has gone. It also means a listener that throws cannot leave the list out of date. The loops themselves stay as they are, with the same arguments and the same order, so existing listeners receive what they receive now.

I considered adding foreground and background events to the listener interface instead. That would force every implementer of IRSGActivityGlobalLifecycleListener to change, and a late listener would still have missed the last transition. A property serves both the late listener and code that is not a listener at all. The instance in SaladActivity is private, so application code will need that class to pass the value on, which is a separate and small step.

A test should pin down these sequences: false before any start; true after A starts; still true through B starting and A stopping; false after B stops. It should also cover a stop with IsChangingConfigurations true, followed by the old activity's destruction and then either a new start or the destruction of a replacement that never started, giving true and false respectively. A stop for an activity never seen starting should leave the answer correct for the next start. Finally, a listener reading the property from inside OnActivityStopped should see false when the last activity stops for an ordinary reason.

@@ -3,6 +3,9 @@
  * IRSGActivityGlobalLifecycleListener objects. Each callback passes its arguments unchanged to
  * every registered listener, in registration order. Deriving from Java.Lang.Object lets the
  * instance be handed to Application.RegisterActivityLifecycleCallbacks.
+ *
+ * It also remembers which activities are started, so that code which did not see the earlier
+ * events can still ask whether the application is in the foreground.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,6 +23,28 @@
         /// </summary>
         private List<IRSGActivityGlobalLifecycleListener> _listeners
             = new List<IRSGActivityGlobalLifecycleListener>();
+
+        /// <summary>
+        /// Activities that have reported a start but not yet a stop.
+        /// </summary>
+        private List<Activity> _startedActivities = new List<Activity>();
+
+        /// <summary>
+        /// Set when an activity stops in order to be recreated for a configuration change, and
+        /// cleared when an activity starts or is destroyed for good.
+        /// </summary>
+        private bool _restartPending;
+
+        /// <summary>
+        /// True while at least one activity is started, and also during the gap in which an activity
+        /// is recreated for a configuration change. An activity that started before this object was
+        /// registered with the application is not counted until it starts again. Listeners that read
+        /// this from a callback see the state after the event they are being told about.
+        /// </summary>
+        public bool IsInForeground
+        {
+            get { return _startedActivities.Count > 0 || _restartPending; }
+        }
 
         public void RegisterListener(IRSGActivityGlobalLifecycleListener listener)
         {
@@ -42,6 +67,11 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // A recreated activity may finish before it ever starts, and then no start comes to
+            // clear the flag. The old instance still reports a configuration change here.
+            if (!activity.IsChangingConfigurations)
+                _restartPending = false;
+
             foreach (IRSGActivityGlobalLifecycleListener listener in _listeners)
                 listener.OnActivityDestroyed(activity);
         }
@@ -66,12 +96,24 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            // Updated before the listeners run, so an exception from one cannot leave it stale.
+            _startedActivities.Add(activity);
+            _restartPending = false;
+
             foreach (IRSGActivityGlobalLifecycleListener listener in _listeners)
                 listener.OnActivityStarted(activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            // Does nothing for an activity whose start was never seen.
+            _startedActivities.Remove(activity);
+
+            // The old instance stops before its replacement starts, which is not leaving the
+            // foreground.
+            if (activity.IsChangingConfigurations)
+                _restartPending = true;
+
             foreach (IRSGActivityGlobalLifecycleListener listener in _listeners)
                 listener.OnActivityStopped(activity);
         }
